A function definition's assignment operator and its macro keyword are tokens of their own, yet code that copies or builds the node cannot supply either one. Copying always reuses the existing operator, and the macro keyword can only be switched on or off. Worse, rebuilding a definition that already has the keyword through its builder swaps that keyword for a default one, even when only the body changed. Let callers supply both tokens when copying and when building, with or without an origin node, and have the builder keep an existing keyword unless told otherwise. Existing copy calls must give the same results.

The node stores five children, and two of them are plain tokens: `Assign`, an `SclOperator`, and `Macro`, an `Option<SclKeyword>`. `Copy` accepts replacements for the signature, the annotation and the body. It passes `Assign` straight through with no way to override it, and it accepts the macro keyword only as a `bool?`. The `Builder` has the same limits, because it has no operator state and holds the keyword as a `bool? macro` field.

This matters because the tokens are not interchangeable constants to the rest of the program. A parser builds this node with an operator token of its own and passes it to the constructor, so the node can carry a specific token from its creation. A transformation that later wants a different operator, or a keyword taken from another node, has to bypass both `Copy` and the `Builder`.

The keyword side also has a loss that is easy to miss. When the origin has a macro keyword, the `Builder` constructor sets `macro` to true. `BuildImpl` then passes that true to `Origin.Copy`, and `Copy` treats any true as a request for `(SclKeyword)Keyword.Macro`. The origin's own keyword is therefore never used in a rebuild unless the builder's `Macro` is set to null. Whatever that token carries, probably its surrounding whitespace and comments, does not reach the new node.

Take an origin whose `Macro` holds a keyword K, and a builder on which only `Expr` is assigned. At present the builder holds `macro` as true, `Copy` receives `macro: true`, and the result has a keyword converted from `Keyword.Macro` instead of K. With the change the builder also remembers K and passes it as `macroKeyword`, so the result contains K itself beside the new body.

For `Copy` I add two optional parameters, `assign` and `macroKeyword`, after `trackerTokenSource`. Placing them last means that positional and named calls written today still bind to the same parameters. `assign` follows the convention of `funSig` and `expr`, where null means that the current value stays. `macroKeyword` is an `Option<SclKeyword>?`, the same shape that `colonType` already has, so null keeps the present behaviour and an empty option explicitly removes the keyword.

I considered making `macro: true` in `Copy` keep a keyword that is already there, which would fix the builder without any new state. That would change what existing direct `Copy` calls return, and it would still give callers no way to supply a token. I prefer to leave the flag's meaning in `Copy` alone: true yields the default keyword, false yields an empty option, and null leaves `Macro` as it is.

With two inputs for one child, precedence has to be fixed. I put the choice in a small private method, `SelectMacro`, where a supplied `macroKeyword` wins over the flag, even when the supplied option is empty. The alternative is to throw when the two disagree, but the more specific argument is a natural winner, and the rule lets the builder pass both values without checking them against each other.

In the `Builder` I keep the operator and the keyword as plain fields, the way the flag is already kept, and do not wrap them in `Member`. `Member` brings nested builders and slots, and a single token has little use for those. It may also have type constraints that tokens do not meet, which would have to be checked. The cost is that each setter must call `SetModified` itself, exactly as the `Macro` setter already does.

The existing `Macro` property and the new `MacroKeyword` property describe the same child, so their setters must stay consistent. Assigning a present keyword sets the flag to true, and assigning an empty option sets it to false. Assigning anything other than true to `Macro` forgets the remembered keyword. Without that step, a builder on the origin with K and `Macro = false` would still pass K to `Copy`, and K would win over the flag and come back.

This leaves a few sequences to settle on that same origin. `Macro = false` gives an empty option, as it does now. `Macro = null` forgets K in the builder, but `Copy` then receives null for both inputs and keeps the origin's option, which is also today's result. Setting false and then true gives the default keyword, because the first assignment discards K. Setting true while K is still remembered keeps K, and that differs from today in the way the task wants.

The `Assign` property rejects null on assignment, as `FunSig` and `Expr` do, because the operator is a required child. Its getter can still return null on a builder that has no origin, and this means that no operator has been chosen yet. `MacroKeyword` has a similar case: it reads as empty when the flag is true but no particular token was given, since the default keyword only comes into being during the build. I state both in the doc comments so that nobody reads them as errors.

Building without an origin needs more care. The call to `SclEmit.Instance.FunDefExpr` passes the flag and the builder's comments but no operator. `CreateFunDefExpr` accepts an operator, but the call to it in `Copy` passes no comments, so switching to it would probably drop them. I therefore let `FunDefExpr` build the node first and call `Copy` on the result only when the caller chose an operator or a keyword. When neither is chosen, the node from `FunDefExpr` is returned directly, as it is now.

That second step creates an intermediate node and also runs `TrackCopy` on it with no token source, just as any `Copy` call without that argument does. I expect this to be harmless, but it still has to be checked that comments attached by `FunDefExpr` survive the copy. Both calls stay inside the existing `try`, so a missing signature or body is still turned into the builder's missing-member exception.

Tests should pin down the identity of tokens and not only their presence. One test should rebuild an origin with K after changing only `Expr` and assert that the result holds K, and another should check that a direct `Copy(macro: true)` still gives the default keyword. Others should cover an operator supplied through `Copy` and through a builder without an origin, an empty `macroKeyword` passed together with `macro: true`, and the false-then-true sequence on `Macro`. A builder without an origin that has both comments and a chosen operator should confirm that the comments are kept.

@@ -4,8 +4,9 @@
  * parameter count and parameter types are all read from the signature, and the type name from the
  * annotation. The public constructors validate the three required members and then chain to
  * constructors that only assign fields. GetSlot, Replace and the Serializer all walk the children
- * in the same order. The nested Builder tracks the macro keyword only as a nullable flag and
- * either copies an origin node or asks SclEmit for a new one.
+ * in the same order. Copy and the nested Builder accept the assignment operator and the macro
+ * keyword as tokens; the keyword can also be given as a nullable flag, which stands for a default
+ * keyword. The Builder either copies an origin node or asks SclEmit for a new one.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -26,8 +27,8 @@
 				public readonly Option<SclColonType> ColonType;
 				public readonly SclOperator Assign;
 				/// <summary>
-				/// Optional keyword; Copy and the Builder represent it only as present or absent,
-				/// never by its own contents.
+				/// Optional keyword; Copy and the Builder accept it either as a flag, which stands
+				/// for a default keyword, or as the exact token to store here.
 				/// </summary>
 				public readonly Option<SclKeyword> Macro;
 				public readonly SclExpr Expr;
@@ -144,9 +145,49 @@
 				}
 					
 				[ExcludeFromCodeCoverage]
-				public SclFunDefExpr Copy(SclFunSig funSig = null, Option<SclColonType>? colonType = null, bool? macro = null, SclExpr expr = null, ICopyTrackerTokenSource trackerTokenSource = null)
-				{
-						var copy = SclEmit.Instance.CreateFunDefExpr(funSig ?? this.FunSig, colonType.HasValue ? colonType.Value : this.ColonType, Assign, macro.HasValue ? macro.Value ? (Option<SclKeyword>)(SclKeyword)Keyword.Macro : Option.Empty : Macro, expr ?? this.Expr);
+				private Option<SclKeyword> SelectMacro(bool? macro, Option<SclKeyword>? macroKeyword)
+				{
+						// An explicit option wins over the flag, even when the option is empty.
+						if (macroKeyword.HasValue)
+						{
+								return macroKeyword.Value;
+						}
+						if (macro.HasValue)
+						{
+								return macro.Value ? (Option<SclKeyword>)(SclKeyword)Keyword.Macro : Option.Empty;
+						}
+						return Macro;
+				}
+
+				/// <summary>
+				/// Creates a copy of this node; every argument left null keeps the current child.
+				/// </summary>
+				/// <param name="macro">
+				/// True stores a default macro keyword, false removes the keyword.
+				/// </param>
+				/// <param name="assign">
+				/// Operator token to store instead of the current one.
+				/// </param>
+				/// <param name="macroKeyword">
+				/// Exact keyword option to store; it takes precedence over <paramref name="macro"/>,
+				/// and an empty option removes the keyword.
+				/// </param>
+				[ExcludeFromCodeCoverage]
+				public SclFunDefExpr Copy(
+						SclFunSig funSig = null,
+						Option<SclColonType>? colonType = null,
+						bool? macro = null,
+						SclExpr expr = null,
+						ICopyTrackerTokenSource trackerTokenSource = null,
+						SclOperator assign = null,
+						Option<SclKeyword>? macroKeyword = null)
+				{
+						var copy = SclEmit.Instance.CreateFunDefExpr(
+								funSig ?? this.FunSig,
+								colonType.HasValue ? colonType.Value : this.ColonType,
+								assign ?? this.Assign,
+								SelectMacro(macro, macroKeyword),
+								expr ?? this.Expr);
 						TrackCopy(copy, trackerTokenSource);
 						return copy;
 				}
@@ -211,10 +252,20 @@
 						private Member<SclFunSig> funSig;
 						private Member<SclColonType> colonType;
 						/// <summary>
+						/// Operator token to build with; null leaves the choice to SclEmit or
+						/// to the origin.
+						/// </summary>
+						private SclOperator assign;
+						/// <summary>
 						/// A plain nullable flag rather than a Member, so there is no nested
 						/// builder and no Member.SetValue for the keyword.
 						/// </summary>
 						private bool? macro;
+						/// <summary>
+						/// The exact keyword to build with, or null when only the flag counts.
+						/// It is set only while the flag is true.
+						/// </summary>
+						private Option<SclKeyword>? macroKeyword;
 						private Member<SclExpr> expr;
 						
 						public Builder(SclFunDefExpr origin=null) : base(origin)
@@ -226,12 +277,15 @@
 										{
 												this.colonType.Value = origin.ColonType.Value;
 										}
+										this.assign = origin.Assign;
 										// The flag becomes true only when the origin has the
 										// keyword; otherwise it stays null, which Copy treats as
-										// keeping the origin's empty option.
+										// keeping the origin's empty option. The keyword itself is
+										// remembered so that a rebuild does not replace it.
 										if (origin.Macro.HasValue)
 										{
 												this.macro = origin.Macro.HasValue;
+												this.macroKeyword = origin.Macro;
 										}
 										this.expr.Value = origin.Expr;
 								}
@@ -292,12 +346,51 @@
 								get { return this.macro; }
 								// The plain field does not go through Member.SetValue, so
 								// SetModified must be called explicitly to record the change.
+								// A remembered keyword survives only while the flag is true.
 								set
 								{
 										this.macro = value;
+										if (value != true)
+										{
+												this.macroKeyword = null;
+										}
 										SetModified();
 								}
 						}
+
+						/// <summary>
+						/// The exact macro keyword to build with. It reads as empty when Macro is
+						/// true but no particular keyword was given, because the default keyword
+						/// is only created by the build.
+						/// </summary>
+						public Option<SclKeyword> MacroKeyword
+						{
+								get { return this.macroKeyword ?? Option.Empty; }
+								// Keeps the flag in step: a present keyword turns it on, and an
+								// empty option turns it off.
+								set
+								{
+										this.macro = value.HasValue;
+										this.macroKeyword = value.HasValue ? value : (Option<SclKeyword>?)null;
+										SetModified();
+								}
+						}
+
+						/// <summary>
+						/// The assignment operator to build with. It reads as null on a builder
+						/// without an origin until it is set; SclEmit then supplies the operator.
+						/// </summary>
+						public SclOperator Assign
+						{
+								get { return this.assign; }
+								// Rejects null immediately because the operator is required.
+								set
+								{
+										this.assign = value ?? throw new System.ArgumentNullException("value", "Assign value can't be null.");
+										SetModified();
+								}
+						}
+
 						public SclExpr Expr 
 						{
 								get { return this.expr.Value; }
@@ -324,10 +417,11 @@
 						}
 						protected override SclFunDefExpr BuildImpl()
 						{
-								// With an origin, the node is rebuilt through Copy, which keeps
-								// Assign and tracks the copy. The flag is passed as is, so null
-								// keeps the origin's keyword state. For the annotation, a nested
-								// builder's result wins over the stored value.
+								// With an origin, the node is rebuilt through Copy, which tracks
+								// the copy. The flag is passed as is, so null keeps the origin's
+								// keyword state, and a remembered keyword wins over the flag. For
+								// the annotation, a nested builder's result wins over the stored
+								// value.
 								if (Origin is not null)
 								{
 										return Origin.Copy(
@@ -335,7 +429,9 @@
 												colonType: colonType.Builder?.Build() ?? this.colonType.Value,
 												macro: this.macro,
 												expr: this.expr.GetValue(),
-												trackerTokenSource: this.CopyTrackerToken
+												trackerTokenSource: this.CopyTrackerToken,
+												assign: this.assign,
+												macroKeyword: this.macroKeyword
 										);
 								}
 								// Not checking funSig for null. Validity checked at assignment time.
@@ -344,9 +440,16 @@
 								// Not checking expr for null. Validity checked at assignment time.
 								try
 								{
-										// Without an origin no operator is passed; the flag and
-										// the builder's comments go to SclEmit directly.
-										return SclEmit.Instance.FunDefExpr(funSig: this.funSig.GetValue(), expr: this.expr.GetValue(), colonType: colonType.Builder?.Build() ?? this.colonType.Value, macro: this.macro, comments: this.Comments);
+										// Without an origin the flag and the builder's comments go
+										// to SclEmit directly, which supplies the operator.
+										var node = SclEmit.Instance.FunDefExpr(funSig: this.funSig.GetValue(), expr: this.expr.GetValue(), colonType: colonType.Builder?.Build() ?? this.colonType.Value, macro: this.macro, comments: this.Comments);
+										if (this.assign is null && !this.macroKeyword.HasValue)
+										{
+												return node;
+										}
+										// FunDefExpr is given no tokens here, so the ones chosen by
+										// the caller are put in place afterwards.
+										return node.Copy(assign: this.assign, macroKeyword: this.macroKeyword);
 								}
 								catch (ArgumentNullException e) 
 								{
